Selecting a user for a client changes only the stored user id. If the client logged in earlier as someone else, it then holds the new user's id next to the previous user's login name, and any code that reads both gets two different people. A selection whose notification fails also leaves the client switched, although the caller receives an error. The id and name kept for a client should always describe the same user, with no name kept when it isn't known, and a failed selection should leave the client as it was. Logging in must keep working as today.

The client object carries two facts about its current user, UserID and UserName. A successful login writes both. PutSelectUser writes only UserID and then calls UserSelected on the notification manager. Whatever name was there before the selection simply stays, so the two values belong together only as long as nobody selects a different user after logging in.

A concrete case makes it plain. Suppose a client validates a login as "anna" and the data manager hands back id 5, so the client holds 5 and "anna". A PUT to select user 7 follows. With the present lines the client then holds 7 and "anna", and the response is true. Nothing signals that the name is stale, and whoever reads the name afterwards gets the wrong person without any error. With the new lines the same request leaves the client with 7 and no name.

The second weakness is in the order of the two statements. UserID is assigned first and the notification is sent second, with nothing to undo the assignment. If UserSelected throws for user 7, the exception leaves the action and the caller never gets the true result, yet the client already holds 7. The caller reasonably believes user 5 is still current while the server works with 7. After the change the client is back at 5 and "anna" when the exception goes out.

The ideal outcome for the name would be to store the login name of the newly selected user. The select request carries only an id and a connection guid, so that would mean an extra lookup of the user. It would add a new way for a selection to fail and more work on every call, and it would rest on how the user record names its login field. I prefer to drop a name that is known to be wrong. An absent name is honest, and a wrong one is not.

Clearing should not surprise readers of the client. A client that selects a user without ever validating a login gets no name from either of these two actions, so code that reads UserName probably already copes with it being absent. That is still worth a quick check among the readers before this goes in, because some of them may have come to rely on the leftover name after a login.

Clearing unconditionally would be too blunt, though. Selecting the user who is already current is a legitimate request, and in that case the stored name is still correct. So I compare the previous id with the requested one and keep the name when they are equal. For the client holding 5 and "anna", selecting 5 gives 5 and "anna" both today and after the change; only a different id drops the name.

For the failure case I considered sending the notification first and assigning afterwards, which would need no restoring at all. The present order may matter, however: something reacting to UserSelected could read the client's user and would then see the old one. I keep the assignment before the call, remember both previous values, and put them back in a catch block that rethrows. A bare throw lets the same exception travel on, so error handling further out sees what it sees now. Restoring the client does not recall a notification that some listener had already received before the failure, and I don't try to solve that here.

To stop the two values drifting apart again, I want the pair to be written through one small private method that takes both an id and a name. The login action uses it after a successful validation with the same two values it assigns today, so its outcome is unchanged, and a failed validation still touches neither. The restoring step assigns the remembered values directly, since it puts back exactly what was read rather than describing a new user. Being private, the method does not become an action or a route.

There are limits I accept. The two assignments are not atomic, so parallel requests on the same client could still interleave, just as two logins can now. I also don't check whether the selected id exists; that is a separate question, and rejecting ids that pass today could break a caller. The route, the parameters and the true result of a successful selection all stay the same, and the documentation comments on both actions should say what happens to the stored user.

Tests should pin four situations, starting each time from a client holding 5 and "anna". Selecting 7 must leave 7 and a null name and return true. Selecting 5 must keep "anna". Selecting 7 with a notification manager that throws must let that exception through and leave 5 and "anna". Finally, a successful login after a selection that cleared the name must store the new id together with the name that was submitted. I would also assert that UserSelected is called once with the requested id, and that the client already holds that id during the call.

@@ -55,6 +55,12 @@
 		/// </summary>
 		/// <param name="userId">Id user</param>
 		/// <param name="connectionGuid">Connection guid</param>
+		/// <returns>True when the user is selected</returns>
+		/// <remarks>
+		/// The login name stored for the client is kept only when the same user is selected again.
+		/// Selecting another user clears it, because the request does not carry the new name.
+		/// When the selection cannot be announced, the client keeps its previous user.
+		/// </remarks>
 		[Route("{userId}/select")]
 		[HttpPut]
 		[ResponseType(typeof(bool))]
@@ -62,8 +68,24 @@
 		{
 			// connectionGuid binds from the query string because it is a simple type without an
 			// attribute.
-			Client.UserID = userId;
-			Connection.NotificationManager.UserSelected(userId);
+			var previousUserID = Client.UserID;
+			var previousUserName = Client.UserName;
+
+			// Only the id is known here. The stored name is still right for the same user, but it
+			// would be wrong for any other one.
+			SetClientUser(userId, previousUserID == userId ? previousUserName : null);
+			try
+			{
+				Connection.NotificationManager.UserSelected(userId);
+			}
+			catch
+			{
+				// The caller gets an error, so the client must not stay switched to the new user.
+				Client.UserID = previousUserID;
+				Client.UserName = previousUserName;
+				throw;
+			}
+
 			return Request.CreateResponse(HttpStatusCode.OK, true);
 		}
 
@@ -136,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Method compares the userName and Password and returns the userId
+		/// Method compares the userName and Password and returns the userId.
+		/// When they match, the id and the name are stored together as the current user of the client.
 		/// </summary>
 		/// <param name="userName">User name to be authenticated</param>
 		/// <param name="PasswordObjAsString">Password to be authenticated</param>
@@ -153,8 +176,7 @@
 			bool validated = Connection.NoahDataManager.ValidateLogin(userName, ObjectSerializer.StringToObject(PasswordObjAsString), out userID, CallContext);
 			if (validated)
 			{
-				Client.UserID = userID;
-				Client.UserName = userName;
+				SetClientUser(userID, userName);
 			}
 			return Request.CreateResponse(HttpStatusCode.OK, new ValidateUserResponse { Validated = validated, UserID = userID });
 		}
@@ -172,5 +194,17 @@
 			// itself, for example its headers.
 			return Request.CreateResponse(HttpStatusCode.OK, HTTPHeaders.TokenRefresh(Request));
 		}
+
+		/// <summary>
+		/// Method stores the current user of the client. The id and the name are always written
+		/// together, so that they describe the same user.
+		/// </summary>
+		/// <param name="userID">Id user</param>
+		/// <param name="userName">User login, or null when it is not known</param>
+		private void SetClientUser(int userID, string userName)
+		{
+			Client.UserID = userID;
+			Client.UserName = userName;
+		}
 	}
 }
